The write methods of the cash-desk data provider answer only true or false, and true covers two different outcomes: the data was written, or no matching row existed and nothing happened. A screen can therefore report a saved opening balance or a withdrawn posting that never took place. After a successful write, callers should be able to learn how many rows the call found. For a cash item, they should also learn, separately, how many ledger rows were updated along with it. The existing true/false results and everything that gets stored must stay as they are.

The write methods here share one shape. A LINQ query selects the rows to change, a foreach copies new values onto each tracked entity, SaveChanges writes them, and the method returns true. Nothing in that shape notices an empty query. The loop body simply does not run, SaveChanges has nothing to do, and the result is the same true that a real write gives.

The summary on the first penztarfejfeladvisszatesz says so openly: it returns true even when no row matched, and false only if the query or save throws. So this is known behaviour, not a slip, but the caller has no way to ask which of the two happened. The same gap exists in the overload that takes fdate, in Hppenztarmuv, in NyitoPenztarModi and in the update branch of Penztartetelrujmodi.

The obvious repair would be to return false when nothing matched. I reject that, because false already means that an exception was caught, and callers act on it: the cash-desk list and the item entry screen both test for a negated result and treat it as failure. Turning a harmless empty match into an error there changes behaviour nobody asked to change. The extra information has to sit beside the bool, not inside it.

So I add a read-only count to the class, ErintettSorok, which each of these methods sets once its save has gone through. Changing the return type to a number would break every caller that uses the result as a condition, and threading an extra parameter through five signatures would burden callers that do not care. A property costs nothing to those who ignore it.

The count comes from the loop, not from the return value of SaveChanges, even though that number is already there for the taking. SaveChanges reports what it actually writes, and Entity Framework normally skips an entity whose values have not changed. A penztarfej row whose fdate is already null would then look exactly like a row that does not exist, and that is the very confusion I want to end.

There is a second reason in the methods that work through wkdc. That context is a member and outlives the call, so its SaveChanges can also flush pending changes that something else left on it, and its result would count those as well. In Penztartetelrujmodi the save covers the item and its ledger rows together, so one total could not be split back into the two parts. A local counter raised once per entity avoids all of that.

Take the reset by id with the value 7. If no penztarfej row has that id, the present code returns true, and the new code returns true with ErintettSorok at 0. If the row exists and has a date, the date is cleared and the count is 1. If the row exists but its fdate is already null, the count is still 1, because the row was found and is in the wanted state.

For the opening balance, take NyitoPenztarModi with period 3, desk 2 and 1234.5. With one nyitohp row, that row receives 1234.5 and the count is 1. With none, today's answer is a bare true and the amount is silently dropped; with the count at 0 the caller can tell. With two rows the loop writes the full amount into both, as it does now, and a count of 2 at least makes that odd state noticeable. I leave the writing itself alone, since inserting or merging rows is a different decision.

Penztartetelrujmodi needs more than one number. In the update branch an item can be found and saved while the inner loop meets no kontirsavr row at all, and a single count of 1 would hide that. I therefore keep a second property, ErintettKontirSorok, for the ledger rows. An item updated with three ledger rows gives 1 and 3; the same item with no qualifying ledger row gives 1 and 0; an hptetelid that matches nothing gives 0 and 0.

The insert branch has to set both values too, otherwise they would keep whatever an earlier update left behind. A new item counts as 1, because one row is written, and its ledger count is 0, because that branch touches no ledger rows. I set them right after the new key is copied back into adat, which is already past the save.

The values are assigned only after SaveChanges returns. If the query or the save throws, the catch answers false and the properties keep the numbers of the previous successful call. I considered clearing them at the start of every method, but a 0 next to a false could be misread as "nothing matched" when the truth is that the attempt failed. The rule is simple enough to document on the property: check the bool first, then read the count.

The price of a property is that it holds state for the last call only. The loading code passes its own context into Penztartetelrujmodi and combines the results of many items, so if it ever wants totals it must add the counts up after each call. The provider should probably not be shared between threads anyway, given that it carries a shared context. That is why the comment tells callers to read the value right after the call.

What gets written does not change. The assignments in the loops, their order and the single save per call stay as they are, and no extra query is sent, which matters when many items are loaded in a row. The setters are private so that screens can read the numbers but not overwrite them. It still has to be checked that no other part of this partial class already uses either name, though a clash is unlikely.

Tests should pin the difference that the bool hides. Each method needs one case where a row matches and one where none does, both returning true, with counts of 1 and 0. The reset by fdate deserves two rows sharing a date and a count of 2, and the reset by id deserves a row that is already cleared, still counted as 1. For the cash item I would cover an insert, an update with ledger rows and an update without them, and run an insert straight after an update to prove that the ledger count returns to 0.

@@ -19,9 +19,29 @@
     {
 
         /// <summary>
+        /// How many rows the last successful write found: the penztarfej rows of an fdate reset,
+        /// the hppenztar row of Hppenztarmuv, the nyitohp rows of NyitoPenztarModi, or the
+        /// penztartetelr row of Penztartetelrujmodi, where a new item counts as 1. Zero means the
+        /// call returned true without finding any row to write.
+        /// </summary>
+        /// <remarks>
+        /// Read it right after one of these methods returned true. A call that returns false
+        /// leaves the number of the previous successful call in place. A found row is counted even
+        /// if its fields already held the new values.
+        /// </remarks>
+        public int ErintettSorok { get; private set; }
+
+        /// <summary>
+        /// How many kontirsavr rows the last successful Penztartetelrujmodi call updated together
+        /// with the item. It is 0 for a new item, and also when the item was updated but no ledger
+        /// row belonged to it. The other write methods do not set it.
+        /// </summary>
+        public int ErintettKontirSorok { get; private set; }
+
+        /// <summary>
         /// Clears fdate on the penztarfej row whose penztarfejid equals the argument, despite the
         /// parameter's name. It returns true even when no row matched, and false only if the query
-        /// or save throws.
+        /// or save throws. After a true result, ErintettSorok tells a found row from a missing one.
         /// </summary>
         public bool penztarfejfeladvisszatesz(int hppenztarid)
         {
@@ -35,18 +55,25 @@
                         from a in context.penztarfej
                         where a.penztarfejid == hppenztarid
                         select a;
+
+                    int talalt = 0;
 
                     foreach (penztarfej item in Query)
                     {
                         // The tracked entity is modified in memory, and the single SaveChanges
                         // below writes every cleared row at once.
                         item.fdate = null;
+                        talalt++;
 
                     }
 
 
 
                     context.SaveChanges();
+
+                    // Counted in the loop, because the result of SaveChanges would leave out a row
+                    // whose fdate was already null, as if the row did not exist.
+                    ErintettSorok = talalt;
 
                 }
                 return true;
@@ -74,14 +101,20 @@
                         where a.fdate == fdate
                         select a;
 
+                    int talalt = 0;
+
                     foreach (penztarfej item in Query)
                     {
                         item.fdate = null;
+                        talalt++;
 
                     }
 
 
                     context.SaveChanges();
+
+                    // The number of penztarfej rows that shared this fdate.
+                    ErintettSorok = talalt;
 
                 }
                 return true;
@@ -184,6 +217,8 @@
                     from a in wkdc.hppenztar
                     where a.hppenztarid == adat.hppenztarid
                     select a;
+
+                int talalt = 0;
 
                 foreach (hppenztar item in Query)
                 {
@@ -195,11 +230,16 @@
                     item.penztarnev = IsNull(adat.penztarnev);
                     item.szamlaszam = adat.szamlaszam;
                     item.telephelycim = IsNull(adat.telephelycim);
+                    talalt++;
 
                 }
 
 
                 wkdc.SaveChanges();
+
+                // wkdc is shared, so the result of SaveChanges could also include changes that were
+                // pending from elsewhere. Only the rows found here are counted.
+                ErintettSorok = talalt;
 
 
 
@@ -302,12 +342,19 @@
                     where a.hppenztarid == hpenztarid && a.idoszak_azonosito == iid
                     select a;
 
+                int talalt = 0;
+
                 foreach (nyitohp item in Query)
                 {
                     item.nyito_ertek = Convert.ToDecimal(ertek);
+                    talalt++;
                 }
 
                 wkdc.SaveChanges();
+
+                // 0 means the amount was not stored anywhere. More than 1 means the desk has
+                // several rows in the period, and each of them now holds the whole amount.
+                ErintettSorok = talalt;
 
                 return true;
             }
@@ -376,9 +423,17 @@
                     // After SaveChanges, the key stored on the new entity is copied back into
                     // adat, so the caller's object carries the id of the row just created.
                     adat.hptetelid = item.hptetelid;
+
+                    // One new item and no ledger rows. Both are set, so that no ledger count
+                    // remains from an earlier update.
+                    ErintettSorok = 1;
+                    ErintettKontirSorok = 0;
                 }
                 else
                 {
+                    int talalt = 0;
+                    int talaltkontir = 0;
+
                     IQueryable<penztartetelr> Query =
                         from a in wkd.penztartetelr
                         where a.hptetelid == adat.hptetelid
@@ -447,16 +502,23 @@
                                 item1.afadat = null;
                             }
 
-
+                            talaltkontir++;
 
 
                         }
+
+                        talalt++;
 
                     }
 
                     // One SaveChanges commits the item and its ledger rows together, so they are
                     // written in the same save.
                     wkd.SaveChanges();
+
+                    // The two counts are kept apart, so a caller can notice an item that was saved
+                    // while no ledger row followed it.
+                    ErintettSorok = talalt;
+                    ErintettKontirSorok = talaltkontir;
                 }
 
                 return true;
